An addition or deduction record can be filled with values that make no sense together, and nothing says so. It can be an addition and also a BACS or CIS deduction, carry a row state or sync state outside the documented codes, ask for an update or delete without a key from either system, or ask for an insert without any company.

Code handling a record should be able to ask it what is wrong and get every problem in readable form. A select without a sync mode is fine. Assigning values must keep working as today, and the data exchanged must not change.

The class comment states the situation plainly: none of the flags are checked against each other, so any combination can be set. The setters bear that out. The ones for lngWPKAdditionDeduction, blnCISDedn, lngenmRowState and lngenmRowSyncState each store whatever they are given and do nothing else. That is reasonable for a class whose job is to carry data, but it means a record can hold an instruction nobody can carry out, and the record itself offers no way to find out.

The cause is that the meaning of a record is spread over several members. A row state of 2 is valid by itself, and so is a key of 0, but an update that names no row in either system is not. No single setter can see that, because when one value is assigned the others may not have arrived yet. The check has to look at the whole record, at a moment the caller chooses.

That rules out the most obvious alternative, which is throwing from the setters. A caller that sets blnCISDedn first and corrects blnAddition afterwards would fail halfway through a sequence that ends in a sound record. Whatever fills these objects from incoming data probably assigns members in an order I do not control, so an exception there would also turn a readable bad record into an unreadable one. The setters therefore stay exactly as they are.

Instead I give the class one public method, GetInconsistencies, which reads the record and returns a List of strings, one message per problem, and an empty list when there is nothing to report. A plain true or false would be smaller, but a payroll record can be wrong in several ways at once, and whoever has to correct it is better served by all the reasons than by the first one found.

I make it a method and not a read-only property on purpose. Objects like this are probably turned into JSON or XML on their way between the portal and payroll, and serializers commonly pick up public properties. A property holding messages could end up in the exchanged data. A method is left out of that, and the row and sync codes I need as names are private constants, so the carried shape stays as it is.

The rules are split into small private methods, each sitting beside the members it concerns: keys after the web key, flags after the CIS flag, and one each after the row state and the sync state. In a class made mostly of properties, a single long method at the end would be far from the values it talks about. The public method only creates the list, calls the four in a fixed order and returns it.

For flags I stay with what the names themselves settle. An addition that is also a BACS deduction, or also a CIS deduction, contradicts itself. I do not judge other pairs, because whether they may go together is a payroll rule that this class does not state, and a false alarm on a legitimate pay element would be worse than silence. BACS and CIS set together without the addition flag are likewise not reported.

For keys, either system's value is enough. The portal and payroll number the same entity separately, so a record may be known to only one side, and demanding both would reject ordinary traffic. I treat 0 as not set and leave negative numbers alone, since nothing here says they are invalid. An update or delete with both addition/deduction keys at 0 is reported, and so is an insert with both company keys at 0.

Reading 0 as a missing company on an insert is an inference on my part. If some part of the system uses company 0 for an element shared by all companies, that rule would be too strict, and this should be checked before callers start refusing records on the strength of it. The method only reports, so a caller that disagrees with a message can still process the record.

The sync state needs one exception. Its two modes decide how a server update is applied, and a select writes nothing, so a select that leaves the sync state at 0 is fine. A select carrying 7 is still reported, because 7 is not a mode under any reading. For every other row state, including an unknown one, the sync state has to be 1 or 2.

Take a record with row state 2, sync state 1, lngPKAdditionDeduction and lngWPKAdditionDeduction both 0, and blnAddition and blnCISDedn both true. Today all of these are stored and nothing points at the trouble. With the new method the same assignments still succeed, and GetInconsistencies returns two messages: first that an update has neither key, then that the addition is also marked as a CIS deduction. Setting lngWPKAdditionDeduction to 15 leaves only the second.

Take also a record whose row state and sync state are both 0, with no keys or flags set. It gives two messages, each quoting the 0 it found and the values that would be accepted. It gives no key message, because without a known row state I cannot say which key is needed. Row state 3 with sync state 0 gives an empty list, as does row state 4 with sync state 2 and a web key of 15.

The comment at the top of the class has to change with this, since it says the flags are not checked against each other here. The new wording keeps the half that remains true, that the setters accept anything, and points to the method that reports the rest. Nothing in the class calls GetInconsistencies by itself, so existing code sees no difference until it chooses to ask.

A test should pin the boundaries of the codes: row states 0 and 5 are reported while 1 and 4 are not, and sync states 0 and 3 are reported on an update while 1 and 2 are not. It should cover each key alone being sufficient, the select exception with 0 and with 7, and an addition with both deduction flags giving two messages. It should also confirm that asking twice gives the same answer, because each call builds a fresh list and alters no member.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace OBROTOR.Classes.WebAPI.Standard
 {
 	/// <summary>
 	/// Data carried between the web portal and the payroll system for a pay addition or deduction.
-	/// None of the flags are checked against each other here, so any combination can be set.
+	/// The setters accept any combination of flags, keys and codes. GetInconsistencies reports
+	/// the combinations that contradict each other or cannot be acted on.
 	/// </summary>
 	public class AdditionDeduction
 	{
@@ -31,6 +34,25 @@
 			set { _lngWPKAdditionDeduction = value; }
 		}
 		
+		/// <summary>
+		/// A key of 0 counts as not set. The key of either system is enough, because a record may
+		/// be known to only one of them.
+		/// </summary>
+		private void AddKeyInconsistencies(List<string> lstInconsistencies)
+		{
+			bool blnChangesExistingRow = _lngenmRowState == RowStateUpdate || _lngenmRowState == RowStateDelete;
+
+			if (blnChangesExistingRow && _lngPKAdditionDeduction == 0 && _lngWPKAdditionDeduction == 0)
+			{
+				lstInconsistencies.Add("lngenmRowState is an update or delete, but neither lngPKAdditionDeduction nor lngWPKAdditionDeduction is set.");
+			}
+
+			if (_lngenmRowState == RowStateInsert && _lngFKCompany == 0 && _lngWFKCompany == 0)
+			{
+				lstInconsistencies.Add("lngenmRowState is an insert, but neither lngFKCompany nor lngWFKCompany is set.");
+			}
+		}
+
 		private string _strDescription;
 		/// <summary>
 		/// Description
@@ -101,6 +123,23 @@
 			set { _blnCISDedn = value; }
 		}
 
+		/// <summary>
+		/// Only the flags that contradict each other by definition are compared: an addition cannot
+		/// be a deduction as well.
+		/// </summary>
+		private void AddFlagInconsistencies(List<string> lstInconsistencies)
+		{
+			if (_blnAddition && _blnBACSDeduction)
+			{
+				lstInconsistencies.Add("blnAddition and blnBACSDeduction are both set.");
+			}
+
+			if (_blnAddition && _blnCISDedn)
+			{
+				lstInconsistencies.Add("blnAddition and blnCISDedn are both set.");
+			}
+		}
+
 		private bool _blnGrossUp = false;
 		/// <summary>
 		/// Gross Up
@@ -293,6 +332,22 @@
 			set { _lngenmRowState = value; }
 		}
 
+		private const int RowStateInsert = 1;
+		private const int RowStateUpdate = 2;
+		private const int RowStateSelect = 3;
+		private const int RowStateDelete = 4;
+
+		/// <summary>
+		/// Reports a row state that is none of the listed codes.
+		/// </summary>
+		private void AddRowStateInconsistencies(List<string> lstInconsistencies)
+		{
+			if (_lngenmRowState < RowStateInsert || _lngenmRowState > RowStateDelete)
+			{
+				lstInconsistencies.Add("lngenmRowState is " + _lngenmRowState + ", but must be 1, 2, 3 or 4.");
+			}
+		}
+
 
 		/// <summary>
 		/// Same codes as the other web records. The default of 0 matches neither listed mode.
@@ -306,6 +361,23 @@
 			get { return _lngenmRowSyncState; }
 			set { _lngenmRowSyncState = value; }
 		}
+
+		private const int RowSyncStateIfNewer = 1;
+		private const int RowSyncStateOverride = 2;
+
+		/// <summary>
+		/// A select writes nothing, so it may leave the sync state at 0. Every other row state
+		/// needs one of the listed modes.
+		/// </summary>
+		private void AddRowSyncStateInconsistencies(List<string> lstInconsistencies)
+		{
+			bool blnNotNeeded = _lngenmRowState == RowStateSelect && _lngenmRowSyncState == 0;
+
+			if (!blnNotNeeded && _lngenmRowSyncState != RowSyncStateIfNewer && _lngenmRowSyncState != RowSyncStateOverride)
+			{
+				lstInconsistencies.Add("lngenmRowSyncState is " + _lngenmRowSyncState + ", but must be 1 or 2.");
+			}
+		}
 		
 		/// <summary>
 		/// This is the company key in the web system, kept apart from lngFKCompany, which is the
@@ -322,5 +394,25 @@
 		}
 
 		#endregion"Public properties"
+
+		#region"Public methods"
+		/// <summary>
+		/// Check the record as a whole. Nothing is changed and nothing is thrown, so the caller
+		/// decides what to do with a record that has inconsistencies.
+		/// This is a method and not a property so that it is not carried with the data.
+		/// </summary>
+		/// <returns>One message for each inconsistency, or an empty list if there are none.</returns>
+		public List<string> GetInconsistencies()
+		{
+			List<string> lstInconsistencies = new List<string>();
+
+			AddRowStateInconsistencies(lstInconsistencies);
+			AddRowSyncStateInconsistencies(lstInconsistencies);
+			AddKeyInconsistencies(lstInconsistencies);
+			AddFlagInconsistencies(lstInconsistencies);
+
+			return lstInconsistencies;
+		}
+		#endregion"Public methods"
 	}
 }
